The keyword and member highlighting only finds words typed in exactly the casing the caller passes in. Someone who writes "Print x" or "PRINT x" in the editor gets no highlighting for a keyword registered as "print". Some callers need this to be looser.

The word pattern builders should let a caller ask for case-insensitive matching. This covers whole words, words followed by a dot, and member accesses. Matching must behave the same whatever culture the machine runs under. Existing callers should be unaffected: by default, casing still has to match exactly.

Today WholeWordPattern, WordPatternWithDot and MemberPattern each build a Regex from the word they receive and construct it with no options at all. .NET regexes are case-sensitive by default, so the escaped word is compared character for character. The shape of the match is left to the lookarounds. The word must sit at the start of the text or after whitespace, and must be followed by whitespace or a dot, or by whitespace alone for members. Nothing in these builders lets a caller relax the casing. The only way to highlight "Print" as well as "print" today would be to build patterns for every casing variant, which nobody would do.

The natural fix is to let the builders pass a RegexOptions value to the Regex constructor. I don't want to expose raw RegexOptions to callers, because then any option could be passed. Multiline, for example, would quietly change what the leading ^ in WholeWordPattern means: it currently anchors at the start of the whole text, not at each line. A plain boolean ignoreCase keeps the surface narrow and says exactly what is offered.

I make it an optional parameter defaulting to false. The highlighting panel calls all three builders with a single argument. Those calls must compile unchanged and must keep producing exactly the same matches, and a false default does that.

The mapping from the flag to options lives in one small private helper, WordOptions, so the three builders cannot drift apart. When ignoreCase is set, it returns IgnoreCase combined with CultureInvariant. The invariant part matters. Under a Turkish culture, case-insensitive matching treats the uppercase I and the lowercase i as a different pair, so "PRINT" would not match "print". A highlighter for a programming language should not depend on the user's locale. When the flag is false, the helper returns RegexOptions.None, which is identical to what the constructors get today. I place the helper right after EscapeLiteral, next to the other pattern-building helper.

Escaping is untouched. WholeWordPattern and WordPatternWithDot still run the word through EscapeLiteral. MemberPattern still splices the word in raw, exactly as before. Case-insensitivity only changes how letters compare, so metacharacters behave as they did. Only the literal characters of the word change behaviour, along with \s and the dot, which are case-neutral anyway. The lookbehind (?<=\s) and the lookaheads are unaffected.

Take the text "Print x" and the word "print". Under the present lines, WholeWordPattern finds nothing, because "P" differs from "p". With the new lines and ignoreCase left at false, it still finds nothing. With ignoreCase true, it finds one match at index 0 with length 5, the value "Print". The boundary rules still apply under the flag. In "xPrint x", "Print" is neither at the start of the text nor after whitespace, so it yields no match whether the flag is on or off.

For WordPatternWithDot with "list" and the text "LIST.count", the flag gives one match, "LIST", ending before the dot. For MemberPattern with "count" and the text "a.Count b", the flag gives ".Count", the leading dot included as before.

Besides the code, the file's header comment should mention that the three word builders take the flag and that it defaults to exact casing. Each builder gets a param doc line saying what the flag does. No other comment becomes false: the remarks about lookarounds and the leading dot still describe the patterns exactly.

A test should pin down four things. The default call behaves as before, so "Print x" gives no match for "print". The flag on gives exactly "Print" at index 0. The flag does not loosen the word boundaries, as in the "xPrint x" case. Finally, a matching check with "PRINT x" and ignoreCase true should run under the tr-TR culture and still produce a match.

@@ -1,6 +1,8 @@
 /*
  * Builds the regular expressions the highlighter uses to find words, members, comment lines and
  * tokens. WholeWordPattern and WordPatternWithDot pass their word through EscapeLiteral first.
+ * The three word builders take an optional ignoreCase flag; it defaults to false, so casing must
+ * match exactly unless a caller asks otherwise.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,25 +32,39 @@
             return escaped;
         }
 
-        public static Regex WholeWordPattern(string word)
+        /// <summary>
+        /// Returns the options for a word pattern. ignoreCase adds IgnoreCase together with
+        /// CultureInvariant, so the match does not depend on the culture the editor runs under.
+        /// </summary>
+        private static RegexOptions WordOptions(bool ignoreCase)
+        {
+            return ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+        }
+
+        /// <param name="ignoreCase">When true, the word also matches in any casing.</param>
+        public static Regex WholeWordPattern(string word, bool ignoreCase = false)
         {
             var escaped = EscapeLiteral(word);
             // Matches the word at the start of the text or after whitespace, followed by
             // whitespace or a dot. The lookarounds keep only the word in the match, so "print x"
             // yields "print" while "xprint x" yields nothing.
-            return new Regex("(^" + escaped + "(?=[\\s.])" + "|" + "(?<=\\s)" + escaped + "(?=[\\s.]))");
+            return new Regex("(^" + escaped + "(?=[\\s.])" + "|" + "(?<=\\s)" + escaped + "(?=[\\s.]))",
+                WordOptions(ignoreCase));
         }
 
-        public static Regex WordPatternWithDot(string word)
+        /// <param name="ignoreCase">When true, the word also matches in any casing.</param>
+        public static Regex WordPatternWithDot(string word, bool ignoreCase = false)
         {
             var escaped = EscapeLiteral(word);
-            return new Regex("(^" + escaped + "(?=(\\s|\\.))" + "|" + "(?<=\\s)" + escaped + "(?=(\\s|\\.)))");
+            return new Regex("(^" + escaped + "(?=(\\s|\\.))" + "|" + "(?<=\\s)" + escaped + "(?=(\\s|\\.)))",
+                WordOptions(ignoreCase));
         }
 
-        public static Regex MemberPattern(string word)
+        /// <param name="ignoreCase">When true, the word also matches in any casing.</param>
+        public static Regex MemberPattern(string word, bool ignoreCase = false)
         {
             // The leading dot is part of the match, and the word must be followed by whitespace.
-            return new Regex(@"\." + word + "(?=\\s)");
+            return new Regex(@"\." + word + "(?=\\s)", WordOptions(ignoreCase));
         }
 
         internal static string RegexSpecialChars = ".{[()+?*|\\^$";
